An object type record always flattens to four property values, whether or not the caller filled in all four properties. An integer that nobody set comes out as 0.0, exactly like one deliberately set to zero, so code that only wants to pass on a new description also passes on three zeros it never meant. Callers need a way to get just the values that were actually given to the record, in the usual order, with a deliberate zero or empty description still included. The existing four-value result and the serialized form of the record must stay as they are.

The four mapped properties on this record are plain auto-properties, three of type int and one string. An auto-property remembers its value and nothing else, so once a record exists there is no way to ask whether ObjInstId is 0 because someone wrote 0 or because nobody touched it. The flattener then converts each integer to a double and emits an entry regardless, and the header comment states the outcome plainly: exactly four entries, always.

Take a record with ID 7 on which only ObjTypeDesc is set, to "Pump". Today the list holds 0.0 for ObjTypeId, "Pump" for ObjTypeDesc, 0.0 for ObjInstId and 0.0 for ObjPropId. If the receiver stores what it gets, which is probably what these lists are for, three real values may be replaced by zeros. The caller cannot filter them out safely either, because dropping every 0.0 would also drop a zero that was meant.

So the missing information has to be captured at the moment of assignment, in the setters. I give each property a backing field and a private bool that the setter turns on. The getters return the stored value, so reading a property gives the same answer as before, including 0 or null on a fresh record. The attributes above each property and the property names and types stay put, which matters because the mapping and the data contract both hang on them.

The other obvious way is to make the integers nullable and let null mean unset. That changes the type of three public properties, breaks code that reads them into an int, and alters the contract for those members. It also gives no answer for the description, where null is already a legal value. Letting the caller pass in a selection of properties would work, but it makes every caller repeat what the record could know by itself, and it does nothing for a record filled in one place and flattened in another.

The existing GetSimpleObjectPropertyValues has to keep its meaning, since code that relies on four entries is entitled to them. I therefore put the sparse form in a separate static method, GetAssignedSimpleObjectPropertyValues. It asks the existing method for the full list and copies across only the entries whose bool is on. That way there is one place that decides how an integer goes into the double slot and the description into the string slot, and the two results cannot drift apart in their conversions.

Picking from the full list by position does tie the new method to the order type id, description, instance id, property id. That order is already documented in the header, but I want the dependency stated beside the list itself, so that whoever reorders or inserts an entry there knows to look at the second method. A comment is enough for four entries in one class; a lookup structure would be heavier than the problem.

With the new method, the ID 7 record gives a single entry, "Pump" under ObjTypeDesc. A record where ObjTypeId is set to 12 and ObjInstId is explicitly set to 0 gives two entries, 12.0 and then 0.0, and leaves out the description and ObjPropId. A record with nothing assigned gives an empty list. Setting ObjTypeDesc to null counts as an assignment, so its entry is present with both slots null, which lets a caller say that the description is to be cleared. There is no way to unassign a property again, and I see no need for one.

Serialization deserves some care. The base object type declares this class as a known type, so records do travel through the data contract. The new fields carry no DataMember attribute, and in an opt-in contract that keeps them out of the payload, so the serialized form does not move. On the way in, the serializer assigns through the property setters, so a member that is present in the payload counts as assigned and a member that is absent does not. The bools start at false without any initializer, which is also right for a serializer that creates the object without running a constructor.

The consequence is that the assigned state itself does not travel. A sender using this same class writes all four members, zeros included, so the receiver sees all four as assigned and the sparse list equals the full one. Carrying the state across would mean a new member in the contract, and that is not worth changing the wire format for. The same holds for any loader that sets every property, so the method's summary says that deserialized members count as assigned. Callers who want the short list should take it before sending.

Tests should pin the full list at four entries for a record with nothing set, and the sparse list at none for the same record. Beyond that I would check the description-only case, an explicit zero being kept, a null description being kept, and the order when the properties are assigned in reverse. A round trip through the data contract serializer should show four assigned entries, and a payload lacking ObjPropId should show three.

@@ -2,7 +2,8 @@
  * Carries an object type record: three integers and one description string. It is a DataContract
  * type derived directly from ObjectInstance, not from CMObjPropValTbl. Its flattener therefore
  * adds no inherited entries and emits exactly four entries keyed by this instance's ID. The order
- * is type id, description, instance id, then property id.
+ * is type id, description, instance id, then property id. A second flattener keeps that order but
+ * emits only the entries whose property has been assigned on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,13 @@
     /// </summary>
     [SystemPropertyMapping(CMSystemPropertyDefinitionsID.ObjTypeId, "", true)]
     [DataMember]
-    public int ObjTypeId { set; get; }
+    public int ObjTypeId
+    {
+        get { return objTypeId; }
+        set { objTypeId = value; objTypeIdAssigned = true; }
+    }
+    private int objTypeId;
+    private bool objTypeIdAssigned;
     
 
     /// <summary>
@@ -51,7 +58,13 @@
     /// </summary>
     [SystemPropertyMapping(CMSystemPropertyDefinitionsID.ObjTypeDesc, "", true)]
     [DataMember]
-    public string ObjTypeDesc { set; get; }
+    public string ObjTypeDesc
+    {
+        get { return objTypeDesc; }
+        set { objTypeDesc = value; objTypeDescAssigned = true; }
+    }
+    private string objTypeDesc;
+    private bool objTypeDescAssigned;
     
 
     /// <summary>
@@ -59,7 +72,13 @@
     /// </summary>
     [SystemPropertyMapping(CMSystemPropertyDefinitionsID.ObjInstId, "", true)]
     [DataMember]
-    public int ObjInstId { set; get; }
+    public int ObjInstId
+    {
+        get { return objInstId; }
+        set { objInstId = value; objInstIdAssigned = true; }
+    }
+    private int objInstId;
+    private bool objInstIdAssigned;
     
 
     /// <summary>
@@ -67,7 +86,13 @@
     /// </summary>
     [SystemPropertyMapping(CMSystemPropertyDefinitionsID.ObjPropId, "", true)]
     [DataMember]
-    public int ObjPropId { set; get; }
+    public int ObjPropId
+    {
+        get { return objPropId; }
+        set { objPropId = value; objPropIdAssigned = true; }
+    }
+    private int objPropId;
+    private bool objPropIdAssigned;
     
 
     /// <summary>
@@ -79,6 +104,8 @@
         // Each integer uses the double slot with a null string, and ObjTypeDesc uses the string
         // slot with a null number. Every entry fills exactly one of the two slots; for example,
         // ObjTypeId 12 becomes 12.0.
+        // GetAssignedSimpleObjectPropertyValues picks entries from this list by position, so a
+        // change of order here has to be made there too.
         List<SimpleObjectPropertyValue> simpleObjectPropertyValuesList = new List<SimpleObjectPropertyValue>
         {
             new SimpleObjectPropertyValue(cmObjTypeTbl.ID, CMSystemPropertyDefinitionsID.ObjTypeId, 0, Convert.ToDouble(cmObjTypeTbl.ObjTypeId), null),
@@ -88,5 +115,26 @@
         };
         return simpleObjectPropertyValuesList;
     }
+
+    /// <summary>
+    /// Returns the same entries in the same order, but only for properties that have been assigned
+    /// on the instance. An assigned 0 or null is kept; a property never assigned is left out.
+    /// Members read from a serialized record count as assigned.
+    /// </summary>
+    public static List<SimpleObjectPropertyValue> GetAssignedSimpleObjectPropertyValues(CMObjTypeTbl cmObjTypeTbl)
+    {
+        List<SimpleObjectPropertyValue> allValuesList = GetSimpleObjectPropertyValues(cmObjTypeTbl);
+        List<SimpleObjectPropertyValue> assignedValuesList = new List<SimpleObjectPropertyValue>();
+
+        if (cmObjTypeTbl.objTypeIdAssigned)
+            assignedValuesList.Add(allValuesList[0]);
+        if (cmObjTypeTbl.objTypeDescAssigned)
+            assignedValuesList.Add(allValuesList[1]);
+        if (cmObjTypeTbl.objInstIdAssigned)
+            assignedValuesList.Add(allValuesList[2]);
+        if (cmObjTypeTbl.objPropIdAssigned)
+            assignedValuesList.Add(allValuesList[3]);
+        return assignedValuesList;
+    }
 	}
 }
